Switching the plague block on and then off again leaves the game patched. When settings are applied a second time with a block that blocks nothing, the prefix on DynamicEventManager.CreateDynamicEventArgs stays in place and keeps inspecting every dynamic event for the rest of the session. Turning the block off should take the hook off, so the game's method runs untouched. Turning it back on later should put the hook back, and each stopped event should be reported again at that point. Settings can then be toggled freely during a session without leftovers.

Today `Use` stores the block and the log, and returns early when `block.BlocksAny` is false. Otherwise it hooks once, guarded by `_isHooked`. That flag is only ever set, never cleared. After a first call with a blocking `PlagueBlock`, a later call with a block that blocks nothing only swaps `_block` and `_log` and returns. The Harmony prefix `SkipPlagueEvent` stays on `CreateDynamicEventArgs`. It still reads `config._EventId_k__BackingField` and asks `_block.BlocksEvent` on every dynamic event the game creates. It probably lets every event through, because the block now blocks nothing. Even so, the game is still patched and still pays for the check, and the only way back to the plain method is a restart.

I want switching off to be a real switch. When `Use` gets a block that blocks nothing, it should take off the prefix it put on earlier and clear `_isHooked`. A later blocking block then goes through `Hook` again as if for the first time. The early return for a non-blocking block stays. It just unhooks first.

Harmony can remove one specific patch with `Unpatch(MethodBase original, MethodInfo patch)`. That only removes our prefix and leaves other patches on the same method alone. So `Hook` has to remember both the method it patched and the prefix `MethodInfo`. I get the prefix through `AccessTools.Method(typeof(PlaguePatches), nameof(SkipPlagueEvent))`, the same helper the file already uses for the original, and build the `HarmonyMethod` from it. The patch registered is the same as before. Both are kept in new nullable fields and set only after `harmony.Patch` succeeds. That needs `System.Reflection` for `MethodBase` and `MethodInfo`.

I considered unpatching everything on the method with the harmony id, or calling `UnpatchAll`. Both would reach beyond this class. The same `Harmony` instance is probably shared by other rule patches, so removing by exact prefix is the only safe scope.

The new `Unhook` does nothing when `_isHooked` is false, so a first call with a non-blocking block behaves exactly as today. There is one awkward state. `_isHooked` is set before `Hook` runs, so a failed hook (missing method, patch exception) leaves `_isHooked` true with nothing remembered. In that case `Unhook` just clears the flag, because there is nothing to take off. The effect is that switching off and on again retries the hook and may log the "could not hook" message a second time. I think that is right: a retry after a deliberate toggle is reasonable. Without a toggle, repeated blocking calls still never retry, just as now.

If `Unpatch` itself throws, the prefix is still on the method. I keep `_isHooked` true so a later enable does not stack a second prefix on top. The failure is logged in the style of the existing hook message. The prefix that stays behind checks against the new `_block`, which blocks nothing, so events probably go ahead. Only after a successful unpatch do I clear the remembered method, the prefix and the flag.

The once-per-event log also needs a decision. `LoggedEvents` is a readonly `FirstTime`, so today an event id is announced once for the whole session. Once the hook can come and go, it is more useful for a fresh hook to report again what it stops. Otherwise re-enabling the block would look silent even though it works. So the field becomes a mutable `_loggedEvents`, following the `_camel` naming the file uses for its other mutable statics. It gets a new `FirstTime` on a successful unhook, and `SkipPlagueEvent` reads it under the new name. The one-off failure log in `LoggedOnce` stays as it is, because a failure in the check is worth reporting only once regardless of toggling. The comment above `SkipPlagueEvent` now says the once-only logging applies per hook, and the class comment gains a sentence about the switch.

An example. Call `Use(harmony, someBlockingBlock, log)` and then `Use(harmony, PlagueBlock.Game, log)`, assuming the default `Game` blocks nothing as its role as the default suggests. Today the second call leaves the prefix on, and every `CreateDynamicEventArgs` call still enters `SkipPlagueEvent`. With the change, the second call unpatches, and `CreateDynamicEventArgs` runs with no prefix at all. A third call with the blocking block again does nothing today, because `_isHooked` is still true and the old prefix simply picks up the new `_block`. With the change, it hooks afresh, and the first stop of a given event id is logged again as "stopped plague event …".

Nothing changes for the one existing call from the food-and-health settings. `PlaguePatches.Use(harmony, settings.PlagueBlock, log)` keeps its signature, and a single call behaves as before: hook when the block blocks something, stay unhooked when it does not. No setting, message text or stored data changes, apart from the new unhook failure message.

A test should pin down several things. Enable, disable and enable in sequence should end with exactly one prefix on `CreateDynamicEventArgs`. A disable with no prior enable should leave the method unpatched and raise no error. After a disable, a blocked event id should go through the game's method. After re-enabling, the first stop of an id already logged before should be logged again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using GameCore.HotUpdate.Battle.Logic;
 using GameRules.Core;
 using HarmonyLib;
@@ -9,15 +10,19 @@
 // The plague (PlagueBlock): a creation request for a blocked plague event is declined,
 // depending on whether the plague is underway. The flag is the game's own tag
 // (BattleLogicWorld's TagManager, HasTag("CRISIS_PLAGUE_ACTIVE")).
+// A block that blocks nothing takes the hook off again, so the game's method runs untouched;
+// a later block that blocks something puts it back.
 internal static class PlaguePatches
 {
     private const string PlagueTag = "CRISIS_PLAGUE_ACTIVE"; // the tag the plague events check and clean up
 
     private static readonly HashSet<string> LoggedOnce = new HashSet<string>();
-    private static readonly FirstTime LoggedEvents = new FirstTime();
+    private static FirstTime _loggedEvents = new FirstTime();
     private static PlagueBlock _block = PlagueBlock.Game;
     private static Action<string> _log = _ => { };
     private static bool _isHooked;
+    private static MethodBase? _hookedMethod;
+    private static MethodInfo? _prefix;
 
     public static void Use(Harmony harmony, PlagueBlock block, Action<string> log)
     {
@@ -25,6 +30,7 @@
         _log = log;
         if (!block.BlocksAny)
         {
+            Unhook(harmony);
             return;
         }
 
@@ -44,8 +50,12 @@
             var original = AccessTools.Method(typeof(DynamicEventManager), nameof(DynamicEventManager.CreateDynamicEventArgs),
                 new[] { typeof(DynamicEventConfig), typeof(bool), typeof(bool), typeof(bool) })
                 ?? throw new MissingMethodException("DynamicEventManager.CreateDynamicEventArgs");
+            var prefix = AccessTools.Method(typeof(PlaguePatches), nameof(SkipPlagueEvent))
+                ?? throw new MissingMethodException(nameof(PlaguePatches) + "." + nameof(SkipPlagueEvent));
             harmony.Patch(original,
-                prefix: new HarmonyMethod(typeof(PlaguePatches), nameof(SkipPlagueEvent)));
+                prefix: new HarmonyMethod(prefix));
+            _hookedMethod = original;
+            _prefix = prefix;
         }
         catch (Exception exception)
         {
@@ -53,8 +63,39 @@
         }
     }
 
+    // Takes off only this class's prefix; other patches on the method stay. A hook that never
+    // took leaves nothing to take off, so the next blocking block tries to hook again
+    private static void Unhook(Harmony harmony)
+    {
+        if (!_isHooked)
+        {
+            return;
+        }
+
+        if (_hookedMethod is null || _prefix is null)
+        {
+            _isHooked = false;
+            return;
+        }
+
+        try
+        {
+            harmony.Unpatch(_hookedMethod, _prefix);
+        }
+        catch (Exception exception)
+        {
+            _log("could not unhook " + nameof(DynamicEventManager) + "." + nameof(DynamicEventManager.CreateDynamicEventArgs) + ", the hook stays on but blocks nothing: " + exception.Message);
+            return;
+        }
+
+        _hookedMethod = null;
+        _prefix = null;
+        _isHooked = false;
+        _loggedEvents = new FirstTime();
+    }
+
     // A declined creation hands back null and the game's method does not run; each stopped
-    // event is logged once
+    // event is logged once while the hook is on
     private static bool SkipPlagueEvent(DynamicEventConfig config, ref DynamicEventArgs __result)
     {
         try
@@ -71,7 +112,7 @@
             }
 
             __result = null!;
-            if (LoggedEvents.Of(id))
+            if (_loggedEvents.Of(id))
             {
                 _log("stopped plague event " + id + " (logged once per event)");
             }
